When an input prompt has an asynchronous check, the window is only partly locked while that check runs. The optional checkbox can still be switched, so the option read after acceptance may not be the one that stood when the user confirmed. Pressing Enter again also reruns the synchronous check, which can put a refusal over the "checking" status while the earlier check goes on to accept. While a check is pending, the checkbox should be locked like the editors and further confirms should have no effect, without rerunning the synchronous check. Cancelling must keep working.

A prompt with an asynchronous check has a stretch of time between the confirm and the answer, and what matters is that the answer applies to what the user confirmed. SetBusy is the method that guards that stretch: it disables ConfirmButton, InputBox, PasswordBoxControl and CodeInput. Two things escape it. OptionCheck is not in that list, and Enter, which reaches Confirm just as the button does, is not stopped by a disabled button.

The checkbox matters because OptionChecked is a live read of OptionCheck.IsChecked. Suppose the user types "alpha", leaves the option unticked and confirms. While the check is awaited the user ticks the box, and the check then passes. Under the present lines InputText would be "alpha" and OptionChecked would be true, a pair that was never confirmed together. With the checkbox disabled for the wait, the click does nothing and OptionChecked is still false when the window closes.

The second gap is in Confirm. It begins by reading CurrentText and invoking Validate, with no regard for _validating. The text is frozen, so a Validate that depends only on the text gives the same answer twice. Validate is an arbitrary function supplied by a caller, though, and it may look at a list or a state that moves. Say it accepts "alpha" at first, and on a second Enter during the wait it returns "Name taken". That message goes to the shared error line, which is serving as the status line in the secondary brush at that moment, so the refusal appears in the wrong colour over the "checking" text. The first check is still running and can still accept "alpha" afterwards. The user sees a refusal followed by an acceptance. With an early return, the second Enter leaves the status line alone and Validate is not called.

I want the guard at the very top of Confirm, before the text is read. The summary of ConfirmAfterAsyncCheck probably leads a reader to think re-entry is already dealt with, but that method is only reached after Validate has run, which is too late for this case. Its own check should stay, because the method is internal and can be called directly. Swallowing Enter in the key handler is the other obvious place, but it would cover just one route into Confirm, and Enter on a focused cancel button should probably keep cancelling during the wait.

For the option, the alternative is to take a copy at confirm time and return that from OptionChecked. I prefer disabling the control. A copy would let the box show one state while the window reports another, and it would need rules for when the copy is dropped after a failed check. Disabling follows what SetBusy already does for the editors, and the same call with busy set to false makes the box usable again, so a rejected input can be corrected together with its option.

The return value of Confirm does not change for a repeated confirm: it is false today, because either Validate refuses or the asynchronous route is taken, and it is false with the guard. What a caller can notice is that its Validate function is no longer invoked during the wait. The caller that hands back InputText only when Outcome is true is unaffected, since neither property changes meaning. Prompts without an asynchronous check never set _validating, so for them the guard is always passed.

Cancelling has to stay available, so CancelButton must not join the disabled controls and Cancel gets no guard. If the user cancels during the wait, the checkbox may remain disabled on a window that is already closed, which is harmless because reading IsChecked does not depend on the control being enabled.

A test should hold the asynchronous check open with a TaskCompletionSource and count calls to Validate. After one Confirm, a second should return false, leave the count at one and leave ErrorMessage as it was. OptionCheck should be disabled during the wait and enabled again after a rejection. Completing the source with null should then accept the confirmed text with the option unchanged. A cancel during the wait should give an Outcome of false that a late answer does not overturn.

@@ -4,9 +4,10 @@
  * showing the window, the caller can attach a synchronous check, an asynchronous check, a length
  * limit, code settings and an optional checkbox. Enter and the confirm button both go through
  * Confirm. Confirm reads the active editor's text, runs the synchronous check, and then either
- * starts the asynchronous check or accepts. Errors appear in one shared error line that any edit
- * hides again, and Finish records Outcome before closing the window in either modal or modeless
- * use.
+ * starts the asynchronous check or accepts. While that check is pending, Confirm does nothing and
+ * the editors and the checkbox are locked, so the answer applies to exactly what was confirmed;
+ * cancelling still works. Errors appear in one shared error line that any edit hides again, and
+ * Finish records Outcome before closing the window in either modal or modeless use.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -231,6 +232,10 @@
         OptionHint.Visibility = string.IsNullOrEmpty(hint) ? Visibility.Collapsed : Visibility.Visible;
     }
 
+    /// <summary>
+    /// Read live from the checkbox. SetBusy locks the checkbox during an asynchronous check, so the
+    /// value read after acceptance is the one that stood when the user confirmed.
+    /// </summary>
     internal bool OptionChecked => OptionCheck.IsChecked == true;
 
     /// <summary>
@@ -257,11 +262,19 @@
     }
 
     /// <summary>
-    /// Returns true only when the input is accepted right away. False covers both a rejection and
-    /// an asynchronous check that has started, so callers read Outcome for the final result.
+    /// Returns true only when the input is accepted right away. False covers a rejection, an
+    /// asynchronous check that has just started and one that is still pending, so callers read
+    /// Outcome for the final result. While a check is pending the call has no other effect.
     /// </summary>
     internal bool Confirm()
     {
+        // The pending check still decides about the text already confirmed, so another confirm
+        // must neither run Validate again nor write over the "checking" line.
+        if (_validating)
+        {
+            return false;
+        }
+
         string text = CurrentText;
 
         string? error = null;
@@ -343,6 +356,8 @@
     }
 
     /// <summary>
+    /// Locks everything that makes up the answer, meaning the editors and the checkbox, for as long
+    /// as a check is pending; the cancel button stays usable so the wait can be abandoned.
     /// Reuses the error line as a status line in the secondary brush; clearing switches back to the
     /// error brush so later errors show in error colour.
     /// </summary>
@@ -352,6 +367,9 @@
         InputBox.IsEnabled = !busy;
         PasswordBoxControl.IsEnabled = !busy;
         CodeInput.IsEnabled = !busy;
+        // OptionChecked reads the checkbox live, so a switch during the wait would be returned
+        // together with a text that was confirmed under the other setting.
+        OptionCheck.IsEnabled = !busy;
         if (busy)
         {
             ErrorText.Text = DorraTra.UI.Resources.Strings.Input_Checking;
